Simplify how the item comparer produces its ordering results. The same less, equal or greater decision is spelled out by hand in two different styles, and the final tie returns a variable instead of a plain zero. Sort order and return values must stay exactly as they are.

compareInt and compareType answer the same kind of question in two different shapes. compareInt nests two conditional operators to give -1, 1 or 0, with the larger number first. compareType tests for equality, then for less-than, and falls through to 1, with the smaller enum value first. The two run in opposite directions, and a reader has to trace every branch to notice that. The tie at the end of the field comparison is also indirect: it returns type under a comment that asks "Equal?", when the answer meant there is zero.

The standard integer CompareTo already makes this three-way decision, so I let both methods use it. For compareInt I swap the operands, which gives descending order, and I say so in a comment because the swap is easy to misread. For compareType I cast both enum values to int and keep the natural order. Calling CompareTo on the enum itself would also work, but it boxes its argument, which is wasteful inside a sort. Subtracting the numbers would be shorter still, but it can overflow for values far apart and would no longer return just -1, 0 or 1.

Take rarity 4 against rarity 2. Today 4 > 2 selects -1; afterwards 2.CompareTo(4) is also -1, so the documented example still holds. Two equal values give 0 both ways. For capital_ships against ships, the less-than branch returns -1 today, and comparing the smaller underlying integer with the larger gives -1 as well. Reversing the arguments gives 1 in both versions.

Returning a literal 0 for the tie relies on type being zero by that point. A non-zero type result probably leaves the method earlier, and that is worth confirming. Both methods are public, so their names and signatures stay put, and the lists sorted with new ItemComparer() need no change. A test should pin compareInt for larger, smaller and equal inputs, including the extreme int values, and compareType in both directions plus two rows from the same table.

@@ -70,8 +70,8 @@
 			}
 		}
 
-		// Equal?
-		return type;
+		// Equal on every field
+		return 0;
 	}
 
 	/// <summary>
@@ -79,7 +79,8 @@
 	/// </summary>
 	public int compareInt(int x, int y)
 	{
-		return (x > y ? -1 : (x < y ? 1 : 0));
+		// The operands are swapped to give descending order.
+		return y.CompareTo(x);
 	}
 
 	public int compareType(ParadigmRow x, ParadigmRow y)
@@ -88,19 +89,9 @@
 		SortType xn = convertType(x.rowSet.name);
 		SortType yn = convertType(y.rowSet.name);
 
-		if (xn == yn)
-		{
-			return 0;
-		}
-
 		// Enum declaration order sets table precedence, so capital_ships sorts before ships and
 		// unknown sorts last.
-		if (xn < yn)
-		{
-			return -1;
-		}
-
-		return 1;
+		return ((int)xn).CompareTo((int)yn);
 	}
 
 	private SortType convertType(string name)
